Downloading a symbol image always targets one file name, taken from the symbol's title. A user who wants the same symbol saved with different settings must either overwrite the earlier image or give up. Holding Shift while clicking the download button should keep the existing image and save the new one under the next free numbered name, without asking. A plain click should behave as it does today.

The download handler builds its target from the images folder, the symbol title and ".png", and nothing else goes into the name. The symbol's settings, such as the stretch index read just above, have no influence on it. Two symbols that share a title but differ in stretch therefore compete for one file. When that file exists, the only choices are to accept the overwrite warning or to cancel, and cancelling means no image is produced. The only way to keep both is to rename the first file by hand.

I want a way to say "keep both" that leaves the ordinary click alone. Turning the warning into a three-way question would also work, but it needs new wording in the string table and alters a dialog people already know. A save dialog would let the image land outside the images folder, which the handler currently guarantees. Reading the Shift key at click time avoids both problems, and System.Windows.Input already supplies the types for it. The cost is that the gesture is hard to discover, so a tooltip on the button is probably worth adding separately.

The number goes after the title with an underscore and starts at 2, since the unnumbered file counts as the first. Take the title "Pump" with Pump.png already present. Today any click, with or without Shift, reaches the warning with Pump.png as the target. With the new behaviour a plain click still does exactly that, while a Shift click goes to Pump_2.png and shows no warning. If Pump_2.png exists as well, the Shift click moves on to Pump_3.png. If Pump.png does not exist, both kinds of click use Pump.png, so Shift never adds a number needlessly.

The search takes the first gap and not the highest number plus one: with Pump.png and Pump_3.png on disk, the result is Pump_2.png. That is fine, because the promise is only that nothing existing is replaced. Another process could create the chosen file between the check and the write, but the present existence check has the same window, and for a click in an editor I accept it. Shift combined with another modifier still counts as Shift, because I test the flag and do not compare the whole modifier value.

Both names should grow from one shared base path, so the folder and title are joined in a single place. The comment above the target has to mention the Shift case, since it currently describes the warning as the only outcome for an existing file. A test should pin down the name search against a temporary folder: no file, one file, two consecutive files, and a gap. The plain click deserves a manual check that the warning still appears and that Cancel still stops the download.

@@ -190,10 +190,17 @@
 
             // The target is the symbol title plus ".png" under Paths.ImagesPath; for example, the
             // title "Pump" gives ImagesPath\Pump.png. An existing file is overwritten only after
-            // the user answers OK to the warning.
-            string path = Paths.ImagesPath + "\\" + data.SelectedSymbolTitle + ".png";
-
-            if (File.Exists(path))
+            // the user answers OK to the warning. With Shift held during the click, existing files
+            // are kept and the image goes to the first free name, without a warning.
+            string basePath = Paths.ImagesPath + "\\" + data.SelectedSymbolTitle;
+            string path = basePath + ".png";
+            bool keepExisting = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (keepExisting)
+            {
+                path = GetUnusedImagePath(basePath);
+            }
+            else if (File.Exists(path))
             {
                 if( CustomMessageBox.Show(StringTable.GSymbol_OverrideImage, StringTable.GSymbol_OverrideImage_Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
@@ -224,6 +231,24 @@
                     conta.RefreshImages();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns basePath plus ".png" when no such file exists. Otherwise a number is added,
+        /// starting at 2, until the name is free; for example, Pump.png, Pump_2.png, Pump_3.png.
+        /// </summary>
+        private static string GetUnusedImagePath(string basePath)
+        {
+            string path = basePath + ".png";
+            int number = 2;
+
+            while (File.Exists(path))
+            {
+                path = basePath + "_" + number + ".png";
+                number++;
+            }
+
+            return path;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
